The match result screen announces a promotion, a demotion or a Challenger match by swapping the title's text and colour, with no motion, so the most important news on the page is easy to miss. When the result view opens with one of those three outcomes, the title should make a short pop and settle at its normal size. Ordinary results and the reward pages should stay still. Designers need to tune the effect, or switch it off, from the inspector. Replaying or clearing the screen midway must never leave the title at the wrong size.

Today the title changes silently. For a Challenger balance, `SetResultTitle` calls `ApplyMainTitle` with string 912033 and `Color_17`, and nothing else marks the moment. The result view and the two reward pages make exactly the same call from `Apply`, so the page where the player first learns the outcome treats the title just like the pages that merely repeat it. What is missing is a cue tied to the combination of page and outcome.

Those two facts live in different places. `Apply` knows the page, while `SetResultTitle` knows whether the balance is one that carries a main title. I could test the three balance types again in `Apply`, but that would make a second list that has to stay in step with the if chain. Instead I let `SetResultTitle` return whether it set a main title. It is private, so changing its return type affects no outside caller, and the reward branch can simply ignore the result. The scene UI calls `uiMatchTitle.Apply(versusMgr, type)`, and that signature stays as it is.

The flag starts as true and a final else sets it to false. This matches the existing comment, which says only Promote, Demotion and Challenger set a main title. The new else does not touch the title widget, so an ordinary balance still leaves the main title as it was, and the subtitle is still applied for every balance before the method returns.

For the motion I use DOTween on the transform of `goRoot_title`. Scaling the root means the text widget needs no new method. It probably holds only the title, since that is what `MakeUI` is given in the name of the field, but the prefab should be checked for anything else parented there. I prefer a scale pop to a colour flash because colour already distinguishes the outcomes, and animating it would blur that meaning.

Take a Challenger result on the result view with the root resting at scale 1. Under the present lines the text and colour change and the scale remains 1 throughout. Under the new lines the root jumps to 1.4 and eases back to 1 over 0.35 seconds, with the slight overshoot that `Ease.OutBack` gives. The same balance on a reward page sets the same text and colour but starts no tween, and a balance outside the three starts none on any page.

The main risk is drift in size. Suppose `Apply` runs again for the result view while the root is passing through 1.2. If I recorded the current scale as the resting one, the title would settle at 1.2 for good. So `PlayTitlePop` first calls `StopTitlePop`, which kills the running tween and restores the recorded scale, and only then reads the resting scale. Reading it at play time rather than assuming one also respects a root that the prefab has scaled to some other size.

Clearing needs the same care, so `Clear` stops the pop before handing over to the base class. The root is back at rest if the screen is reused. I also drop the tween reference on completion, because a finished tween may be recycled by DOTween, and killing it later through a stale reference could stop something unrelated. If the object can be destroyed without `Clear` running first, the tween would outlive its target for a moment; that order still has to be checked in the UI base.

Moving from the result view to a reward page during the pop does not cut it short. The tween is brief and ends at the resting scale by itself, so interrupting it would only add a visible snap. Both settings are serialized: a duration of zero or less returns before any scale is written, which gives designers an off switch. Existing prefabs have no stored value for these fields and should therefore pick up the defaults, so the effect appears without anyone re-saving them.

A play mode test should pin down that a promotion on the result view enlarges the root and that it ends at its starting scale. It should also call `Apply` twice in quick succession, and call `Clear` midway, checking the resting scale both times. Further cases should confirm that a reward page, an ordinary balance and a zero duration never alter the scale, and that a root resting at a scale other than 1 returns to that same value.

@@ -3,7 +3,8 @@
  * Apply reads the current versus info and its balance from GetBalance(false), then calls
  * SetResultTitle for the ResultView, RewardView and RewardPick pages. Other pages leave the title
  * untouched. SetResultTitle chooses the main title text and color from the balance type. It builds
- * the subtitle from the current year, the season number and a mode string.
+ * the subtitle from the current year, the season number and a mode string. On the ResultView page
+ * the title root also plays a short scale pop when the balance type sets a main title.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private GameObject goRoot_title      = null;
     [SerializeField]
     private GameObject goPrefab_title    = null;
+    // Length of the title pop in seconds. Zero or less turns the pop off.
+    [SerializeField]
+    private float titlePopDuration       = 0.35f;
+    // Scale the pop starts from, as a multiple of the resting scale.
+    [SerializeField]
+    private float titlePopStartScale     = 1.4f;
+
+    private Tween titlePopTween          = null;
+    private Vector3 titleRestScale       = Vector3.one;
     
 
     public MatchTopTitleUI uiTitle { get; set; }
@@ -29,6 +39,8 @@
 
     public override void Clear()
     {
+        StopTitlePop();
+
         base.Clear();
     }
 
@@ -42,7 +54,10 @@
             
             if(page == VersusMatchResultSceneUI.UIs.ResultView)
             {
-                SetResultTitle(versusMgr, vsCurrent, balanceType);
+                if(SetResultTitle(versusMgr, vsCurrent, balanceType))
+                {
+                    PlayTitlePop();
+                }
             }
             else if(page == VersusMatchResultSceneUI.UIs.RewardView || page == VersusMatchResultSceneUI.UIs.RewardPick)
             {
@@ -51,8 +66,38 @@
         }
     }
 
-    private void SetResultTitle(VersusManager versusMgr, VersusInfo info, Versus.eBalanceType type)
+    private void PlayTitlePop()
     {
+        // Stop first, so that the resting scale is never read in the middle of a pop.
+        StopTitlePop();
+
+        if(titlePopDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform trRoot = goRoot_title.transform;
+        titleRestScale = trRoot.localScale;
+        trRoot.localScale = titleRestScale * titlePopStartScale;
+        titlePopTween = trRoot.DOScale(titleRestScale, titlePopDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => titlePopTween = null);
+    }
+
+    private void StopTitlePop()
+    {
+        if(titlePopTween != null)
+        {
+            titlePopTween.Kill();
+            titlePopTween = null;
+            goRoot_title.transform.localScale = titleRestScale;
+        }
+    }
+
+    // Returns true when the balance type set a main title.
+    private bool SetResultTitle(VersusManager versusMgr, VersusInfo info, Versus.eBalanceType type)
+    {
+        bool hasMainTitle = true;
         string desc;
         string title;
 
@@ -70,11 +115,17 @@
         {
             uiTitle.ApplyMainTitle(Utility.GetString(912033), CustomColor.Color_17);
         }
+        else
+        {
+            hasMainTitle = false;
+        }
 
         // DateTime.Now.Year comes from the device's local clock, not from season data.
         desc = Utility.GetStringFormat(912002, DateTime.Now.Year, versusMgr.vsDescInfo.seasonNo);
         // A non-default modeType selects string 912012. The default enum value selects 912013.
         title = Utility.GetString((info.modeType != default(Versus.eModeType)) ? 912012 : 912013);
         uiTitle.ApplySubTitle(desc, title);
+
+        return hasMainTitle;
     }
 }
